When decoding or encoding an EVT_MPRA2 event fails partway, the event is left damaged. A decode that hits data that is too short has already thrown away the parameters from the last good decode. An encode that cannot read a parameter has already replaced the event's bytes with zeros, opcode included. Setting Value can likewise store a new bank next to the old value. A failed operation should still raise the same error, but leave the event exactly as it was before the call. Successful results must not change.

The event keeps two forms of the same thing: the raw bytes in Data and the named fields in Params. DecodeData and EncodeData convert between them, and each one destroys its target before it knows that it can fill it. DecodeData calls Params.Clear() first and only then starts indexing into Data. EncodeData assigns a fresh array of Size bytes to Data first and only then starts reading the properties. When everything succeeds nobody notices, because the target is fully rewritten. When something throws in the middle, the old contents are gone and the new ones are incomplete.

Take decoding first. Suppose an event holds good parameters and its Data is then replaced by a single byte, 0x42. Today Params.Clear() runs, the read of Data[1] throws an IndexOutOfRangeException, and Params is empty. With somewhat longer but still truncated data, Bank is added before the value at offset 4 is decoded, so a failure there leaves Params holding Bank alone. With the new order, the same single byte throws the same exception from the same read, but Clear has not run yet, so all four earlier parameters are still there.

Encoding is worse, because the bytes are the original data. Suppose Data holds 42 00 01 02 34 12 and Params has not been filled yet. Events are created through a constructor without arguments, so that state is probably easy to reach. Today the first statement turns Data into six zero bytes, and then the first access to Value looks up a Bank that is not there and throws. Anyone who catches that error and carries on is left with an event whose opcode byte is 0. After the change the lookup still throws, but Data still reads 42 00 01 02 34 12, and a later DecodeData can still recover the fields.

The remedy is the same in both directions: do everything that can fail first, then store. In DecodeData I read the four fields into locals, keeping the present order of reads so that the same read fails first on bad input, and only then clear and refill Params, adding the keys in their present order. In EncodeData the early array is simply unnecessary, since the list built there is what finally becomes Data. The one thing to check is that EncodeOper does not look at Data itself; it receives the address and the width and probably just returns bytes.

The Value setter has a smaller form of the same fault. It stores the bank and then converts the address, so a conversion that throws would pair the new bank with the old value. Whether that cast can throw depends on the type of address and on whether overflow checking is on, so this may be rare. Converting both halves before storing either costs two locals and makes the setter follow the same rule as the other two methods.

I considered filling Params with zeros at construction so that encoding never lacks a field. That would turn a missing parameter into a silently valid event, and it could probably hide omissions that the property check is there to catch. I also considered an explicit length test in DecodeData, but it would replace the present exceptions with a different one and would do nothing for encoding. Saving a copy of Params and restoring it in a catch block would work, but it is more machinery than reading first.

While I am in EncodeData I read Value into a local once, because the property builds a new StrVariables on every read and both the bank and the address come from it. The bytes and their order stay the same: opcode, bank, window, variable, then the two-byte value. The header comment should state the new guarantee, so that nobody moves the clearing back to the top.

A test should pin down three things. A decode of truncated data throws and leaves the previous Params intact. An encode with no parameters throws and leaves Data byte for byte as it was. A normal decode followed by an encode reproduces the same six bytes.

@@ -2,6 +2,8 @@
  * Models a six-byte event laid out as opcode, bank, window id, variable id and a two-byte value.
  * DecodeData and EncodeData move these bytes in and out of Params. The text form shows the value
  * through DecodeVariable.
+ * Neither direction stores a partial result: when a field cannot be read, the exception reaches the
+ * caller and Params (on decode) or Data (on encode) keeps what it held before the call.
  */
 using System.Collections.Generic;
 
@@ -31,8 +33,13 @@
             get { return (new StrVariables((eventBanks)Params["Bank"], Params["Value"])); }
             set
             {
-                Params["Bank"] = (byte)value.bank;
-                Params["Value"] = (ushort)value.address;
+                // Convert both halves before storing either, so a failure cannot pair the new bank
+                // with the old value.
+                byte bank = (byte)value.bank;
+                ushort address = (ushort)value.address;
+
+                Params["Bank"] = bank;
+                Params["Value"] = address;
             }
         }
 
@@ -41,30 +48,40 @@
 
         internal override void DecodeData()
         {
+            // Read every field before touching Params: if Data is too short, the parameters of the
+            // last good decode survive.
+            byte bank = this.Data[1];
+            // The two-byte value starts at offset 4, after the window and variable bytes. Z_WORD
+            // here has to agree with the Z_WORD used by EncodeData.
+            var value = this.DecodeOper(this.Data, 4, zlen.Z_WORD);
+            byte idWindow = this.Data[2];
+            byte idVariable = this.Data[3];
+
             this.Params.Clear();
 
-            this.Params.Add("Bank", this.Data[1]);
-            // The two-byte value starts at offset 4, after the window and variable bytes. Z_WORD
-            // here has to agree with the Z_WORD used by EncodeData.
-            this.Params.Add("Value", this.DecodeOper(this.Data, 4, zlen.Z_WORD));
-            this.Params.Add("IdWindow", this.Data[2]);
-            this.Params.Add("IdVariable", this.Data[3]);
+            this.Params.Add("Bank", bank);
+            this.Params.Add("Value", value);
+            this.Params.Add("IdWindow", idWindow);
+            this.Params.Add("IdVariable", idVariable);
         }
 
         internal override void EncodeData()
         {
-            this.Data = new byte[this.Size];
+            // Value builds a new pair on each read, so take it once for both the bank and the address.
+            StrVariables value = this.Value;
 
             List<byte> NewFlow = new List<byte>();
 
             NewFlow.Add((byte)this.OpCode);
-            NewFlow.Add((byte)this.Value.bank);
+            NewFlow.Add((byte)value.bank);
             NewFlow.Add(this.IdWindow);
             NewFlow.Add(this.IdVariable);
             // Appends in wire order so the result matches the offsets DecodeData reads: bank at 1,
             // window at 2, variable at 3 and value at 4–5.
-            NewFlow.AddRange(this.EncodeOper(this.Value.address, zlen.Z_WORD));
+            NewFlow.AddRange(this.EncodeOper(value.address, zlen.Z_WORD));
 
+            // Replace Data only now that every field has been read: a missing parameter must not
+            // cost the event its existing bytes.
             this.Data = NewFlow.ToArray();
         }
 
